Importing levels into a project that already has its own levels always overwrites the project's naming: any level at the same altitude as an imported one is renamed. Teams with an agreed level scheme lose it on every import.

The caller should be able to ask that existing level names stay untouched. In that mode, if several levels share the altitude, the one already bearing the imported name should be used. A level that has to be created under an occupied name should get a numbered variant of it. Callers who ask for nothing must get today's behaviour.

When SaveToRevit runs, it walks the table and hands each entry to ImportLevel. There, the present code goes through the document's levels, converts ProjectElevation from feet to meters and compares it with the imported altitude. The first level that matches goes straight into RenameRevitLevel with the imported name and is then reused. Nothing sits between the match and the rename, so the caller has no say in whether the project's own name survives.

That is a sensible default when the Revit document is more or less empty and the imported model is the authority. It is a poor one when the Revit project came first. Level names are what people see on plan views, in sections and in schedules, and an import that is only meant to bring in geometry should not have to relabel them. The altitude match itself is fine; the need comes from treating "same altitude" as permission to rename.

So I want a choice made once per import. The natural place for it is SaveToRevit, because that is where the importer asks for the whole table to be written. I know the importer calls it with only the application object, so the choice has to be an optional argument whose default is the present behaviour. That call then compiles as it stands and gets the same result.

I considered a static setting next to the table instead. The class is static already, so it would fit mechanically, but then I would have to decide whether Clear resets it, and one import could leave its choice behind for the next. An argument has no such afterlife. I also prefer a small enum, LevelNaming, over a bare boolean, since a call that passes LevelNaming.KeepExisting explains itself and a call that passes true does not. I nest it in RevitLevels so that it cannot clash with another type in the namespace.

Merely skipping the rename would be a half measure, because keeping names has consequences in two other spots. The first is which level gets matched. A project can hold two levels at one elevation, for example "00 Architecture" and "00 Structure". The present loop stops at the first of them, and since it renames that one anyway, the choice matters little. Once names are respected, the name is useful evidence: if the imported entry is called "00 Structure" and a level with that name sits at that altitude, it is the better partner, whatever the order of the list.

I therefore move the search into FindLevelAtAltitude. Under the default rule it returns the first level at the altitude, exactly as the loop does. Under KeepExisting it returns a level that also carries the imported name if there is one, and otherwise falls back to the first at that altitude. The comparison still goes through RevitLinkUtils.ISEQUAL on meters, so whatever tolerance that uses applies equally to both rules.

The second consequence is creation. When no level sits at the altitude, the code calls Level.Create and assigns the imported name. Revit refuses a level name that is already in use, so the assignment throws, and the new level is left with whatever name Revit gave it and without the plan view that is made further down. This can happen under the default rule too, but keeping existing names makes it more likely, because names that a rename would have freed now stay occupied. A mode that promises to respect existing names has to deal with the clash it provokes.

For that case GetFreeLevelName returns the imported name when it is free and otherwise tries "name (2)", "name (3)" and so on. I also have it skip numbered names that another table entry uses. Without that, a new level could take "Level 1 (2)" just before an entry that is really called "Level 1 (2)" gets its turn, and that entry would be pushed to a stranger name. The list of levels and the table are both finite, so the search always ends.

A worked example helps. Suppose the document has "Level 1" at 0 and "Level 2" at 10 feet, which is 3.048 meters, and the import brings "EG" at 0 and "Level 2" at 6 meters. Today "EG" matches "Level 1", and that level becomes "EG". "Level 2" at 6 matches nothing, so a level is created at about 19.685 feet, and naming it "Level 2" fails because the level at 10 feet holds that name. With KeepExisting, "EG" is paired with "Level 1", which keeps its name, and the new level at 6 meters is called "Level 2 (2)" and carries on to its plan view. With the default rule the outcome is the same as today.

Running the same import again with KeepExisting should be stable. The entry "Level 2" at 6 meters now finds "Level 2 (2)" at that altitude. No level there is called "Level 2", so the fallback picks the first match and nothing new is created. Two imported entries at one altitude with no level there yet also behave sensibly: the first creates the level under its own name, and the second reuses it without relabelling it, whereas the default rule lets the last one win.

I compare names without regard to case, both for the preference and for the clash check. I am not certain how strictly Revit treats two level names that differ only in case, so this errs on the safe side: at worst a new level gets a number it could have done without. The default rule never reaches these comparisons, so the assumption cannot leak into existing imports.

Beams, columns, walls and slabs look their level up with GetLevelByName and the id they brought from the imported model. The table must therefore stay keyed by the imported name even when the Revit level is called something else, and I leave the keys alone. The Revit level's own name is simply no longer guaranteed to equal the key. A later export registers levels under their Revit names, so it will probably write the project's name rather than the imported one. That is what I would expect from keeping names, but it should be checked once in a round trip.

I leave the default rule's failing name assignment as it is. Giving numbered names there as well would be tempting, but it would change what existing imports produce, and nobody who passes no rule has asked for that. The rename routine needs no change either; it is just not called when names are kept. The importer can offer the choice to users separately, since this only makes it available.

Tests need a Revit document, so they probably belong with whatever harness drives real imports. They should pin down that calling SaveToRevit with only the application still renames a matched level, and that KeepExisting leaves its name alone while the table entry still points at it. Beyond that, I would check that the same-named level wins among two at one altitude, that an occupied name yields "(2)" together with a plan view, and that a numbered name reserved by another entry is passed over.

@@ -3,7 +3,8 @@
  * table in either direction. Entries come from imported ALDENOR objects through SetFromALDENOR, or
  * from Revit levels through ExportLevel. SaveToALDENOR chains the lower altitudes and adds the
  * levels to the model. SaveToRevit matches or creates a Revit level for each entry inside one
- * transaction. Lists of the document's levels and plan views are loaded only when empty and then
+ * transaction; its naming argument decides whether existing Revit levels keep their names. Lists of
+ * the document's levels and plan views are loaded only when empty and then
  * kept until Clear, so Clear has to run before working on another document.
  */
 using System;
@@ -23,6 +24,24 @@
     public static class RevitLevels
     {
         /// <summary>
+        /// Decides whose level names win when the table is written to Revit.
+        /// </summary>
+        public enum LevelNaming
+        {
+            /// <summary>
+            /// A Revit level found at the imported altitude takes the imported name, and its plan
+            /// views follow.
+            /// </summary>
+            UseImported = 0,
+
+            /// <summary>
+            /// Levels already in the document are never renamed. A created level whose imported
+            /// name is in use gets a numbered name such as "Level 1 (2)".
+            /// </summary>
+            KeepExisting = 1
+        }
+
+        /// <summary>
         /// Returns the same dictionary instance as LevelsMap, so callers that add through it change
         /// the shared table.
         /// </summary>
@@ -91,7 +110,12 @@
         /// Imports each table entry in one committed transaction, then stores the link even when no
         /// Revit level could be made and RevitLevel is null.
         /// </summary>
-        public static void SaveToRevit(UIApplication app)
+        /// <param name="app">The running Revit application.</param>
+        /// <param name="naming">
+        /// Whether matched Revit levels take the imported names or keep their own. The table stays
+        /// keyed by the imported names in both cases.
+        /// </param>
+        public static void SaveToRevit(UIApplication app, LevelNaming naming = LevelNaming.UseImported)
         {
             if (app == null)
                 return;
@@ -99,14 +123,67 @@
             {
                 foreach (var item in LevelsTable)
                 {
-                    ImportLevel(item.Value.ALDENORLevel, app);
+                    ImportLevel(item.Value.ALDENORLevel, app, naming);
                     StorageTableUtils.Insert(item.Value.RevitLevel, item.Value.ALDENORLevel);
                 }
                 return true;
             });
         }
 
-        private static Element ImportLevel(IGREXLevel level, UIApplication app)
+        /// <summary>
+        /// Level names are compared without regard to case.
+        /// </summary>
+        private static bool IsSameLevelName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a cached level at the given altitude in meters, or null if there is none.
+        /// UseImported takes the first one. KeepExisting prefers one that already has the imported
+        /// name and falls back to the first.
+        /// </summary>
+        private static Level FindLevelAtAltitude(string name, double altitude, LevelNaming naming)
+        {
+            Level firstMatch = null;
+            foreach (var candidate in DocumentLevels.Cast<Level>())
+            {
+                // ProjectElevation is in feet and is converted to meters to compare with altitude.
+                if (!RevitLinkUtils.ISEQUAL(candidate.ProjectElevation.FeetToMeter(), altitude))
+                    continue;
+
+                if (naming != LevelNaming.KeepExisting || IsSameLevelName(candidate.Name, name))
+                    return candidate;
+
+                if (firstMatch == null)
+                    firstMatch = candidate;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns the name itself if no cached level uses it, otherwise the first free numbered
+        /// name. Numbered names that belong to another table entry are skipped, so that entry can
+        /// still get its own name. Example: with "Level 1" in use, the result is "Level 1 (2)".
+        /// </summary>
+        private static string GetFreeLevelName(string name)
+        {
+            var freeName = name;
+            var number = 2;
+            while (DocumentLevels.Any(item => IsSameLevelName(item.Name, freeName))
+                || (freeName != name && LevelsMap.Keys.Any(key => IsSameLevelName(key, freeName))))
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Finds or creates the Revit level for one table entry. The entry is linked under its
+        /// imported name, whatever the Revit level ends up being called.
+        /// </summary>
+        private static Element ImportLevel(IGREXLevel level, UIApplication app, LevelNaming naming)
         {
             if (level == null || app == null)
                 return null;
@@ -125,18 +202,12 @@
                 DocumentLevels.AddRange(Utilities.GetElementsFromModel<Level>(doc));
             }
 
-            for (var i = 0; i < DocumentLevels.Count; i++)
-            {
-                // ProjectElevation is in feet and is converted to meters to compare with AltSup.
-                // On a match, the existing level is renamed and reused instead of creating a new
-                // one.
-                if (RevitLinkUtils.ISEQUAL((DocumentLevels[i] as Level).ProjectElevation.FeetToMeter(), altitudeObject))
-                {
-                    //If level with same altitude already exist return it
-                    RenameRevitLevel((Level)DocumentLevels[i], level.Name);
-                    revitLevel = DocumentLevels[i] as Level;
-                    break;
-                }
+            // A level at the same altitude is reused instead of creating a new one. It takes the
+            // imported name unless existing names are to be kept.
+            revitLevel = FindLevelAtAltitude(level.Name, altitudeObject, naming);
+            if (revitLevel != null && naming != LevelNaming.KeepExisting)
+            {
+                RenameRevitLevel(revitLevel, level.Name);
             }
 
             if (revitLevel == null)
@@ -148,7 +219,11 @@
                     var revitAltitudeObject = altitudeObject.MeterToFeet(); //  Dimensions in feet
                     revitLevel = Level.Create(doc, revitAltitudeObject);
 
-                    revitLevel.Name = level.Name;
+                    // Revit refuses a level name that is already in use, which would end this block
+                    // before the plan view is made. KeepExisting avoids that with a free name.
+                    revitLevel.Name = naming == LevelNaming.KeepExisting
+                        ? GetFreeLevelName(level.Name)
+                        : level.Name;
 
                     // Uses the first floor-plan view family type; if there is none, the level gets
                     // no plan view.
